The hostage assault level menu only offers fifteen separate level buttons. Returning players have to page through and find the furthest level they have unlocked. Add a "continue" action that opens the highest unlocked level directly. Also let a single UI handler open any level by its number. Both must go through the existing unlock checks and per-level settings, so neither can get past a lock.

Today every level is reached only through its own public method, L1 to L15, each wired to its own button. Each method checks the stored "HostageAssult" value (L1 skips the check), writes the level's SpawnCount, amountThings and minutes, shows level_loading and loads lv_no. Nothing in the class maps a number to a level. So a menu cannot offer "continue where I left off", and a button cannot open a level by an int argument. The page field is clamped to 0..2, but it plays no part in choosing a level.

I am adding two public methods. Select_level(int n) holds the fifteen L-methods in a System.Action array in level order and calls entry n-1. Play_latest reads PlayerPrefs.GetInt("HostageAssult"), clamps it to 1..15 and passes it to Select_level. I am not duplicating the per-level settings in a table. Those values are irregular from level 8 onward: level 8 gets amountThings 8 with 7 minutes, and level 12 drops SpawnCount back to 4. A second copy would drift from the L-methods. Dispatching to the existing methods also keeps the unlock test and the locked-branch behaviour exactly as they are. A switch would also work, but it would be about three times longer for no gain.

Out-of-range numbers need different handling in each method. In Select_level a value outside 1..15 points to a misconfigured button, so it simply returns and does nothing. No level, static or overlay changes. Play_latest clamps instead of ignoring. A missing key reads as 0, and a fresh player should still get level 1. At the top end, the game scene increments HostageSelectionAssult.level and stores that in "HostageAssult". After clearing level 15 the stored value is probably 16, so clamping to 15 keeps the button useful.

Two examples. With a stored 7, there is currently no way to open level 7 except pressing its button. With the new code, Play_latest calls L7, which passes its check and writes SpawnCount 4, amountThings 8 and 8 minutes before loading lv_no. With no key stored, Play_latest clamps 0 to 1 and calls L1, which loads without a check. Select_level(16) returns immediately. Select_level(9) with a stored 3 reaches L9's locked branch, which only clears isLevel_clicked.

Nothing else has to change. The existing L-methods, the level static and the "HostageAssult" key are untouched, so the game scene's reads and writes still work. A test should check that Play_latest opens level 1 with no key, level 15 with a stored 16, and the stored level in between. It should also check that Select_level ignores 0 and 16, and that it respects the lock when the number is above the stored value.

@@ -240,6 +240,24 @@
     }
 
     /// <summary>
+    /// Opens level n (1–15) through the same L-method its own button uses, so the unlock test and
+    /// the static settings stay in one place. Values outside 1..15 are ignored.
+    /// </summary>
+    public void Select_level(int n)
+    {
+        System.Action[] levels =
+        {
+            L1, L2, L3, L4, L5, L6, L7, L8,
+            L9, L10, L11, L12, L13, L14, L15
+        };
+        if (n < 1 || n > levels.Length)
+        {
+            return;
+        }
+        levels[n - 1]();
+    }
+
+    /// <summary>
     /// Plays the sound unconditionally, then loads lv_no only when isLevel_clicked is true.
     /// </summary>
     public void Play_mission()
@@ -815,4 +833,22 @@
             isLevel_clicked = false;
         }
     }
+
+    /// <summary>
+    /// Continue button: opens the highest level the stored "HostageAssult" value unlocks. A missing
+    /// key opens level 1, and a value past 15 opens level 15.
+    /// </summary>
+    public void Play_latest()
+    {
+        int n = PlayerPrefs.GetInt("HostageAssult");
+        if (n < 1)
+        {
+            n = 1;
+        }
+        if (n > 15)
+        {
+            n = 15;
+        }
+        Select_level(n);
+    }
 }
